The name-count query is written out three times, once for each refresh: at form start, on Enter in the path box, and after the folder dialog. A Setting_SQL value other than 0 or 1 runs no query and raises no error. lb_02 then keeps its designer text or an earlier result, and the refresh still enables the range controls. The range button later parses lb_02 as a number, so it may crash or check against a stale count.

Every refresh should run one shared name count. An unknown query mode should count as a failed query: show the connection error and disable the range controls.

The form's refresh does two things in sequence. It counts the .mp3 files under the path in textBox1 into lb_01, then it counts distinct first and last names into lb_02. The second half exists three times in full: in the constructor, in the textBox1 KeyDown handler and in the bt_select handler. Each copy holds two long SQL concatenations, one passed to cs_con.getDT and one to cs_con.getDT2, chosen by Properties.Settings.Default.Setting_SQL. Each copy also has a catch that writes the connection error text in red. That makes six copies of the query text and three of the error assignment, and they can drift apart.

The duplication is not the only problem. The branches are `== 0` and `else if (== 1)`, and there is no final else. The constructor's own comment says that any other value runs no query, throws nothing, leaves lb_02 with its designer text, and lets the success branch run. The success check after the query only asks whether lb_02 differs from the error text and lb_01 differs from its own error text. With an unknown mode and a readable folder, it enables groupBox6 and restores the radio buttons. The Enter and dialog refreshes behave the same way, except that lb_02 keeps whatever the previous refresh left there. That may be an old count, or the error text from an earlier failure.

The button1 handler depends on lb_02 being numeric. It calls int.Parse(lb_02.Text) in two places, and its comment says this is safe because a failed refresh disables groupBox6. The guarantee does not hold for the unknown-mode case. The designer text is probably not a number, so the click would throw a FormatException. If lb_02 instead holds a count left by an earlier refresh, the range is checked against a number the current settings never produced.

I plan a single private method that owns the whole name count: the query text, the choice between getDT and getDT2, the black success colour and the red error text. All three refreshes will call it. An unknown Setting_SQL will fall into the same catch as a failed connection. I do that with an explicit throw in a final else branch. That keeps exactly one place where the error text and the red colour are written, so the comparisons after the call still see the same literal as before.

Other designs are possible. I could write the error text directly in the new else branch. That brings back a second copy of the text, and the lb_01 comment already warns that every comparison must match it. I could also merge the whole refresh into one method, including the file count and the enable logic. That is the larger cleanup, but those three copies are not identical. The constructor sets the wait cursor and never resets it. Enter sets it inside the try and resets it at the end. The dialog path assigns textBox1.Text inside its try. The radio handlers are attached after the constructor's refresh, so only the later refreshes fire them. Folding all of that into one method would quietly change cursor handling and event timing. The name count is the part that is truly identical across the three places, and it is also where the bug sits.

The throw uses System.InvalidOperationException with its full name. The file has no `using System;`, and it already names System.IO.SearchOption and System.Collections.Specialized.StringCollection in full, so that matches the file's style and needs no new import. The bare catch swallows the exception as it does today. Nothing outside the method sees it.

The connection string assignment stays in the constructor and is not moved into the method. The comments say, and the code shows, that only the constructor sets cs_con.constr and that the later refreshes reuse it. Moving the assignment into the shared method would make Enter and the folder dialog pick up a changed Setting_constr, which is a separate change. One small difference remains: the assignment used to sit inside the try, so an exception from it would have set the error text. It is probably a plain static field or property assignment that cannot throw, so I put it directly before the call.

The query text is unchanged. I build it once into a local string and pass that same string to whichever of getDT or getDT2 applies. Take a table with rows (A, B) and (A, C). The inner UNION yields {A, B, C} and the outer COUNT gives 3 under both the present and the new code, so lb_02 shows "3" in black. When getDT throws because the database is unreachable, both versions show the red connection error, disable groupBox6, and save Setting_start as false.

The new behaviour shows with Setting_SQL set to 2 and a folder holding 40 mp3 files. Today lb_01 shows "40", and lb_02 keeps its designer text from the constructor or a stale value from an earlier Enter or dialog refresh. groupBox6 is enabled and the radio buttons are set from Setting_start. Typing 1 and 10 and pressing button1 then parses lb_02, which throws unless that text happens to be numeric. With the change, lb_02 shows the connection error in red and groupBox6 is disabled. Because the failure branch now runs, Setting_start is written as false and saved, as for any other failed refresh.

That side effect is a real, visible difference, so the task names it. A misconfigured query mode now clears the auto flag just as an unreachable database does. I think this is consistent, because the automatic mode cannot be trusted when there is no name count behind it. Failure also flips the bt_save test. With an unknown mode, bt_save is now enabled only while the box still shows the saved path, where before it followed the success rule.

Several comments need to change with the code. The constructor's summary says the form has no other methods, which is no longer true. The constructor comment about the unknown mode falling through to the success branch now describes the opposite of what happens, so it is replaced. The long UNION explanation moves into the method next to the query. The button1 comment claimed lb_02 could only be parsed because failures disable groupBox6. It now becomes a statement that actually holds for every refresh, including an unknown mode. The file header gains a sentence saying that an unknown query mode counts as a failed query.

What a caller can observe is limited to the unknown-mode case. The program's entry point and the tests construct the form with no arguments and open it as before. The constructor signature is untouched, and the field max and the control names keep their names. For Setting_SQL of 0 or 1, the text, colour and enable state after each refresh are the same as today. The method is private to the form, so no other file can depend on it.

A test should fix a few outcomes. With Setting_SQL set to a value other than 0 or 1, a new form must show the connection error in lb_02, leave groupBox6 disabled, and leave Setting_start false. Pressing Enter in textBox1 or choosing a folder must give the same result, even when lb_02 held a number before. A companion case with a working mode 0 or 1 must still show the numeric count and enable groupBox6, so the shared method is not just reporting failure every time.

@@ -2,7 +2,8 @@
  * Counts the .mp3 files under a chosen folder and the distinct first and last names in a
  * configured database table, then uses both results to decide which settings controls are usable.
  * The constructor, the Enter key in the path box and the folder dialog each run the same refresh:
- * count the files, run the count query, then set bt_save, groupBox6 and the two radio buttons. The
+ * count the files, run the count query, then set bt_save, groupBox6 and the two radio buttons. A
+ * query mode other than the two known ones counts as a failed query, just as a lost connection. The
  * text of lb_01 and lb_02 is also the state the refresh reads, since the later checks compare it
  * with the exact error texts. The folder path, the auto flag Setting_start and the channel list
  * live in Properties.Settings and are saved straight away. button1 checks a typed number range
@@ -22,8 +23,51 @@
         int max = 0;
 
         /// <summary>
-        /// All event handlers are attached here, so the form has no other methods; the refresh and
-        /// the settings writes happen only through these closures.
+        /// Runs the distinct-name count picked by Setting_SQL and shows it in lb_02. Every refresh
+        /// calls this, so the query and the error text live in one place. A Setting_SQL other than
+        /// 0 or 1 is treated as a failed query instead of leaving lb_02 as it was.
+        /// </summary>
+        void CountNames()
+        {
+            try
+            {
+                // The inner UNION merges the first-name and last-name columns into one list with
+                // duplicates removed, and the outer query counts it. For example, rows (A, B) and
+                // (A, C) give {A, B, C}, so the count is 3. A value that appears as both a first
+                // and a last name counts once. Table and column names come from settings and are
+                // pasted into the SQL text.
+                string sql = "SELECT COUNT(DISTINCT sname) FROM (SELECT " + Properties.Settings.Default.Setting_column_fname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_fname + " UNION SELECT " + Properties.Settings.Default.Setting_column_lname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_lname + " ) AS tb";
+
+                string count;
+                if (Properties.Settings.Default.Setting_SQL == 0)
+                {
+                    count = cs_con.getDT(sql).Rows[0][0].ToString();
+                }
+                else if (Properties.Settings.Default.Setting_SQL == 1)
+                {
+                    count = cs_con.getDT2(sql).Rows[0][0].ToString();
+                }
+                else
+                {
+                    // No query mode matches, so there is no count; the catch reports it the same
+                    // way as a connection that fails.
+                    throw new System.InvalidOperationException("Setting_SQL");
+                }
+
+                lb_02.Text = count;
+                lb_02.ForeColor = Color.Black;
+            }
+            catch
+            {
+                // This exact text is what the refresh checks compare against.
+                lb_02.Text = "กรุณาตรวจสอบการเชื่อมต่อฐานข้อมูล";
+                lb_02.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// All event handlers are attached here; apart from the name count, the refresh and the
+        /// settings writes happen only through these closures.
         /// </summary>
         public Form_Download()
         {
@@ -58,38 +102,13 @@
             }
 
 
-            try
-            {
-                // Only the constructor sets the connection string; the Enter-key and folder-dialog
-                // refreshes reuse whatever value it set here.
-                cs_con.constr = Properties.Settings.Default.Setting_constr;
-
-                // Setting_SQL picks getDT for 0 and getDT2 for 1. Any other value runs no query
-                // and throws nothing, so lb_02 keeps its designer text and the success branch
-                // below still runs.
-                if (Properties.Settings.Default.Setting_SQL == 0)
-                {
-                    // The inner UNION merges the first-name and last-name columns into one list
-                    // with duplicates removed, and the outer query counts it. For example, rows
-                    // (A, B) and (A, C) give {A, B, C}, so the count is 3. A value that appears as
-                    // both a first and a last name counts once. Table and column names come from
-                    // settings and are pasted into the SQL text.
-                    lb_02.Text = cs_con.getDT("SELECT COUNT(DISTINCT sname) FROM (SELECT " + Properties.Settings.Default.Setting_column_fname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_fname + " UNION SELECT " + Properties.Settings.Default.Setting_column_lname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_lname + " ) AS tb").Rows[0][0].ToString();
-
-                    lb_02.ForeColor = Color.Black;
-                }
-                else if (Properties.Settings.Default.Setting_SQL == 1)
-                {
-                    lb_02.Text = cs_con.getDT2("SELECT COUNT(DISTINCT sname) FROM (SELECT " + Properties.Settings.Default.Setting_column_fname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_fname + " UNION SELECT " + Properties.Settings.Default.Setting_column_lname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_lname + " ) AS tb").Rows[0][0].ToString();
-
-                    lb_02.ForeColor = Color.Black;
-                }
-            }
-            catch
-            {
-                lb_02.Text = "กรุณาตรวจสอบการเชื่อมต่อฐานข้อมูล";
-                lb_02.ForeColor = Color.Red;
-            }
+            // Only the constructor sets the connection string; the Enter-key and folder-dialog
+            // refreshes reuse whatever value it set here.
+            cs_con.constr = Properties.Settings.Default.Setting_constr;
+
+            // Setting_SQL picks getDT for 0 and getDT2 for 1. Any other value shows the
+            // connection error, so the failure branch below runs.
+            CountNames();
 
             // Both labels must hold something other than their error texts; only then is
             // groupBox6, and with it button1, enabled.
@@ -153,8 +172,9 @@
             };
 
             // Checks the range in a fixed order: both numbers parse, the end exceeds the start,
-            // neither passes the name count, and the start is not zero. lb_02 can only be parsed
-            // here because a failed refresh disables groupBox6, which contains this button.
+            // neither passes the name count, and the start is not zero. lb_02 always holds a number
+            // here: every refresh without a count, an unknown Setting_SQL included, shows the error
+            // text and disables groupBox6, which contains this button.
             button1.Click += (s, e) => {
 
                 // Focus goes to the first box that fails to parse: the start box if it is bad,
@@ -235,26 +255,7 @@
                         lb_01.ForeColor = Color.Red;
                     }
 
-                    try
-                    {
-                        if (Properties.Settings.Default.Setting_SQL == 0)
-                        {
-                            lb_02.Text = cs_con.getDT("SELECT COUNT(DISTINCT sname) FROM (SELECT " + Properties.Settings.Default.Setting_column_fname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_fname + " UNION SELECT " + Properties.Settings.Default.Setting_column_lname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_lname + " ) AS tb").Rows[0][0].ToString();
-
-                            lb_02.ForeColor = Color.Black;
-                        }
-                        else if (Properties.Settings.Default.Setting_SQL == 1)
-                        {
-                            lb_02.Text = cs_con.getDT2("SELECT COUNT(DISTINCT sname) FROM (SELECT " + Properties.Settings.Default.Setting_column_fname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_fname + " UNION SELECT " + Properties.Settings.Default.Setting_column_lname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_lname + " ) AS tb").Rows[0][0].ToString();
-
-                            lb_02.ForeColor = Color.Black;
-                        }
-                    }
-                    catch
-                    {
-                        lb_02.Text = "กรุณาตรวจสอบการเชื่อมต่อฐานข้อมูล";
-                        lb_02.ForeColor = Color.Red;
-                    }
+                    CountNames();
 
                     // Setting Checked here can fire the radio handlers, which save Setting_start
                     // again. If the button is already checked, no event fires.
@@ -326,26 +327,7 @@
                         lb_01.ForeColor = Color.Red;
                     }
 
-                    try
-                    {
-                        if (Properties.Settings.Default.Setting_SQL == 0)
-                        {
-                            lb_02.Text = cs_con.getDT("SELECT COUNT(DISTINCT sname) FROM (SELECT " + Properties.Settings.Default.Setting_column_fname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_fname + " UNION SELECT " + Properties.Settings.Default.Setting_column_lname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_lname + " ) AS tb").Rows[0][0].ToString();
-
-                            lb_02.ForeColor = Color.Black;
-                        }
-                        else if (Properties.Settings.Default.Setting_SQL == 1)
-                        {
-                            lb_02.Text = cs_con.getDT2("SELECT COUNT(DISTINCT sname) FROM (SELECT " + Properties.Settings.Default.Setting_column_fname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_fname + " UNION SELECT " + Properties.Settings.Default.Setting_column_lname + " AS sname FROM " + Properties.Settings.Default.Setting_table + " GROUP BY " + Properties.Settings.Default.Setting_column_lname + " ) AS tb").Rows[0][0].ToString();
-
-                            lb_02.ForeColor = Color.Black;
-                        }
-                    }
-                    catch
-                    {
-                        lb_02.Text = "กรุณาตรวจสอบการเชื่อมต่อฐานข้อมูล";
-                        lb_02.ForeColor = Color.Red;
-                    }
+                    CountNames();
 
                     if (lb_02.Text != "กรุณาตรวจสอบการเชื่อมต่อฐานข้อมูล" && lb_01.Text != "ยังไม่เลือกที่เก็บไฟล์เสียง")
                     {
